Texts read from the tracking page should appear the way a browser shows them. Today only &nbsp; is handled, and only in event titles and places. Any other entity, tag or soft hyphen stays in the text, so an encoded umlaut can stop a delivery from being recognised, and a stray entity in a date or time cell makes the whole update fail. Titles, places, dates, times and both addresses should be read as plain text, with runs of white space shown as one space. Addresses should come out as one line, their parts separated by commas.

The update code cuts its values out of the raw page source by position: the two addresses from their blocks, then four table cells per event. What comes out of such a cut is still HTML, not text. The present lines treat it almost as if it were text already: they trim it and, for the title and the place, replace &nbsp; with a space. Everything else the markup can hold goes straight into the shipment.

The gap is uneven. The addresses get only a Trim, so a line break tag or an encoded umlaut between the markers ends up in senderAddress or receiverAddress literally. The receiver is the more exposed of the two, because its cut runs up to the next "<svg" and not to a closing tag, so any wrapper element opened or closed before that icon is part of the value. The date and time cells get only a Trim as well, and there the leftover is not just ugly, it goes into DateTimeOffset.Parse.

The title matters beyond display. Delivery is matched on the German phrase "zustellung empfänger", which contains an umlaut. If the page writes that cell as "Zustellung Empf&auml;nger", the present line stores exactly those characters, and a comparison with the phrase cannot succeed. After the change the stored title is "Zustellung Empfänger". The matching itself lives in IsDelivered, which probably ignores case, since the phrase is given in lower case; I leave it alone because the text is what is wrong, not the comparison.

For the date, take a cell holding "12.03.2024&nbsp;". Trim does not touch the entity, so the parser receives it and throws a FormatException, and by the file's own description any exception leaves the error field at -1. One invisible space in one row therefore costs the whole list. With the new lines the parser receives "12.03.2024" and reads 12 March as the German culture dictates. A cell that is already clean, such as "13:45", reaches the parser as the same characters as before.

The narrow way out would be to append more Replace calls to the existing ones, one for each entity that turns up. That is a list without an end, it would have to be repeated for six values, and it does nothing for tags. WebUtility.HtmlDecode covers the named and numeric entities in one call and comes from System.Net, which the file already imports. A full HTML parser would be the other extreme: it would mean a new dependency and a rewrite of how the page is walked. The cuts by marker can stay as they are; only the step from fragment to text needs to improve.

So I want one routine that turns a fragment into its visible lines, and two thin ones on top of it: one joins the lines with a space for table cells, the other joins them with a comma for addresses. Splitting it this way is worth it because a line break means different things in the two cases. In a title, "Zustellung<br>Empfänger" should read as two words of one phrase, while in an address the break separates name, street and town.

The order of the steps carries most of the correctness. White space from the page source has to be collapsed before break tags become real line ends, otherwise a wrapped source line would look like an address line. Tags have to be removed before entities are decoded, so that "&lt;b&gt;" ends up as the visible text "<b>" and is not mistaken for markup. And the split into lines comes before decoding too, so a numeric entity for a line feed cannot create a line that the page does not show. White space is then collapsed a second time, because decoding produces no-break spaces, which the \s class in .NET also matches.

For an address, take "Lager Nord<br>M&uuml;hlweg 3<br>20095 Hamburg". The present line stores that string unchanged, tags and entity included. The new one gives "Lager Nord, Mühlweg 3, 20095 Hamburg". I choose a comma over a line feed because I do not know that every view of an address has room for several lines, and a single line reads correctly in either. If a line already ends in a comma, that comma is taken off before joining, so "Lager Nord,<br>Hamburg" does not become "Lager Nord,, Hamburg".

Soft hyphens need a step of their own. German pages like to put &shy; into long words, and decoding turns it into U+00AD, which a view hides but a string comparison does not. "Zu&shy;stellung" would look right on screen and still differ from "Zustellung". I drop that character, together with the zero width space and the byte order mark, which are equally invisible and equally harmful to matching and parsing.

The pattern for tags should not be greedy about what counts as one. A bare "<" followed by a space and a digit, as in "< 5 kg", is text, so the pattern requires a letter after the bracket or after the slash. Inline tags are replaced by nothing, not by a space, because "Emp<b>fänger</b>" is one word on the page. Block tags and br are the ones that end a line, and since empty lines are skipped it does no harm that both the opening and the closing tag of a block count. Comments go first of all, since they may contain anything, including tags.

There are visible differences for values that were fine before. A title with two spaces in a row now has one, a leading &nbsp; no longer leaves a leading space, and an address that was wrapped in the source without any break tag becomes a single line with spaces. All of these match what a browser renders, so I regard them as part of the wish and not as side effects. A title made of plain words and single spaces stays as it is.

One consequence needs checking outside this code. CheckEstados probably compares the freshly read events with the saved ones. If it does so by title, a shipment whose saved titles still contain entities could see those events treated as new once, on the first update afterwards. I accept that, since the alternative is to keep the broken titles for good. The place name also goes on to the coordinate lookup, and a decoded name such as "Köln" should serve that at least as well as "K&ouml;ln".

Failure behaviour stays where it is. The Substring calls keep their markers and therefore still throw when a closing tag is missing; for the addresses that lands in the empty catch right below, as now. A date cell that is empty after cleaning still fails in the parser, because guessing a date would be worse than reporting an error. The constructors are not involved, so the automatic detection, which wraps an instance made without arguments, goes on as before.

A test should pin the text step with small fragments: an encoded umlaut in a title, a &shy; inside a word, a br in a title and in an address, a comma already standing at a line end, "< 5 kg" surviving, and "&lt;b&gt;" coming out as visible text. One page with a trailing &nbsp; in a date cell should yield its events with the right day, and one with entirely clean cells should yield the same titles, dates and places as today. The header comment describes how the texts are taken, so it has to mention the reduction to plain text, and the remark that only &nbsp; is replaced in the title has to go.

@@ -3,12 +3,15 @@
  * number. Update fetches the page with browser-style headers and reads the sender and receiver
  * addresses from the "parcel-start" and "parcel-end" blocks. It then walks the rows of the
  * tracking table, taking title, date, time and place from four consecutive cells and resolving
- * each place to coordinates, and hands the list to CheckEstados. The error field ends as -1 after
- * any exception and as -2 without network, and isUpdating is cleared on every path. The current
- * state is the first entry of estados.
+ * each place to coordinates, and hands the list to CheckEstados. All of these texts are reduced
+ * to plain text first: tags and comments are dropped, character entities are decoded and white
+ * space is collapsed, and the lines of an address are joined with commas. The error field ends
+ * as -1 after any exception and as -2 without network, and isUpdating is cleared on every path.
+ * The current state is the first entry of estados.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -117,11 +120,13 @@
                             String stringConsulta = result.Substring(result.IndexOf("parcel-start"));
                             
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("</svg>") + 6);
-                            senderAddress = stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")).Trim();
+                            // Both blocks can hold nested tags and entities; GetAddressText turns
+                            // them into a single readable line.
+                            senderAddress = GetAddressText(stringConsulta.Substring(0, stringConsulta.IndexOf("</div>")));
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("parcel-end"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            receiverAddress = stringConsulta.Substring(0, stringConsulta.IndexOf("<svg")).Trim();
+                            receiverAddress = GetAddressText(stringConsulta.Substring(0, stringConsulta.IndexOf("<svg")));
                         }
                         catch { }
 
@@ -142,22 +147,24 @@
 
                             //Title
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf("<td") + 1);
-                            // The first cell is the title, with &nbsp; turned into spaces.
+                            // The first cell is the title. It is stored as plain text, because
+                            // IsEntregado looks for a phrase with an umlaut in it.
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf(">") + 1);
-                            titulo = stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            titulo = GetPlainText(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")));
 
                             //Date
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf("<td"));
                             // The second cell is the date, parsed with German culture, which reads
                             // the day before the month.
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf(">") + 1);
-                            fecha = DateTimeOffset.Parse(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")).Trim(), new CultureInfo("de")).DateTime;
+                            // Entities and tags are removed first, since the parser rejects them.
+                            fecha = DateTimeOffset.Parse(GetPlainText(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>"))), new CultureInfo("de")).DateTime;
 
                             //Hour
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf("<td"));
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf(">") + 1);
                             // The third cell is parsed in full, but only its time of day is used.
-                            DateTimeOffset datehour = DateTimeOffset.Parse(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")).Trim(), new CultureInfo("de"));
+                            DateTimeOffset datehour = DateTimeOffset.Parse(GetPlainText(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>"))), new CultureInfo("de"));
                             // A time of exactly 00:00 is stored as 00:01, e.g. "00:00" gives
                             // 00:01:00 while "13:45" stays 13:45:00; seconds are kept in both
                             // cases.
@@ -171,7 +178,7 @@
                             // The fourth cell is the place name, which is used to look up
                             // coordinates.
                             stringConsulta2 = stringConsulta2.Substring(stringConsulta2.IndexOf(">") + 1);
-                            lugar = stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
+                            lugar = GetPlainText(stringConsulta2.Substring(0, stringConsulta2.IndexOf("</td>")));
 
                             //Crear estado
                             ClaseEstado estado;
@@ -214,6 +221,81 @@
             isUpdating = false;
         }
 
+        #region plainText
+
+        // An HTML comment, which can span several lines of the page source.
+        private static readonly Regex commentPattern = new Regex(
+            "<!--.*?-->", RegexOptions.Singleline);
+
+        // Tags at which a browser moves on to a new line.
+        private static readonly Regex lineBreakPattern = new Regex(
+            @"</?(?:br|p|div|li|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Any opening or closing tag. A letter must follow the bracket, so "< 5 kg" stays text.
+        private static readonly Regex tagPattern = new Regex(
+            "</?[a-z][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Soft hyphen, zero width space and byte order mark: not displayed, but they would still
+        // make a comparison or a date fail.
+        private static readonly Regex invisiblePattern = new Regex(@"[\u00AD\u200B\uFEFF]");
+
+        // White space of any kind, the no-break space included.
+        private static readonly Regex whiteSpacePattern = new Regex(@"\s+");
+
+        /// <summary>
+        /// Splits a piece of the page into the lines of text that a browser would show. Empty
+        /// lines are left out, so a piece without any text gives an empty list.
+        /// </summary>
+        private static List<String> GetTextLines(String html)
+        {
+            List<String> lines = new List<String>();
+
+            String text = commentPattern.Replace(html, "");
+            // Line ends in the page source are plain white space; only tags start a new line.
+            text = whiteSpacePattern.Replace(text, " ");
+            text = lineBreakPattern.Replace(text, "\n");
+            text = tagPattern.Replace(text, "");
+
+            foreach (String rawLine in text.Split('\n'))
+            {
+                // Decoding comes after the tags are gone, so an encoded "&lt;b&gt;" is kept as
+                // the visible text "<b>".
+                String line = WebUtility.HtmlDecode(rawLine);
+                line = invisiblePattern.Replace(line, "");
+                // Decoded no-break spaces are collapsed here together with the normal ones.
+                line = whiteSpacePattern.Replace(line, " ").Trim();
+
+                if (line.Length > 0) lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Text of a table cell on one line, e.g. "Zustellung&lt;br&gt;Empf&amp;auml;nger" gives
+        /// "Zustellung Empfänger".
+        /// </summary>
+        private static String GetPlainText(String html)
+        {
+            return String.Join(" ", GetTextLines(html));
+        }
+
+        /// <summary>
+        /// Text of an address block on one line, with a comma between the lines of the page. A
+        /// comma already standing at the end of a line is not doubled.
+        /// </summary>
+        private static String GetAddressText(String html)
+        {
+            List<String> lines = GetTextLines(html)
+                .Select(line => line.TrimEnd(',', ' '))
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            return String.Join(", ", lines);
+        }
+
+        #endregion
+
         /// <summary>
         /// Delivery is matched on the German phrase "zustellung empfänger", given in lower case.
         /// </summary>
